`ActionDispatcher` cannot be stopped from a subscriber or callback on its own processing thread: `Stop` hangs forever. Overlapping `Start` and `Stop` calls can leave it running without a thread, or with two. A nested `InvokeAsync` also blocks other callers until its callback ends.

`Start`, `Stop` and `InvokeAsync` should be safe from any thread, including the processing thread, and items must still run one at a time, even across a restart. On the processing thread `Stop` should return immediately; elsewhere it still waits for the running item. Queued callbacks may now fail as soon as `Stop` is called.

The clearest fault is in `Stop`. It clears `_started`, sets `_cancelProcessing`, signals the event and then calls `_actionThread.Join()`. If the caller is the processing thread, which is the case for a subscriber inside `HandleAction` or for a callback, the thread waits for its own exit. That wait never ends, the drain after it is never reached, and every callback still queued keeps a task that never completes.

The lifecycle also breaks when calls overlap. `Start` tests `_started` without taking `_lifecycleLock`, so two concurrent calls can both find `_actionThread` null and create two threads on one queue. Two concurrent `Stop` calls can both pass the first check, and the slower one can then find `_actionThread` already null. The worst case is `Start` while `Stop` is joining: `_actionThread` is not null yet, so no thread is created, but `_started` becomes true. `InvokeAsync` then accepts callbacks that nothing will run.

The third problem is in `InvokeAsync`. When it is called on the processing thread, it runs the callback inline, which is right, but it does so while holding `_lifecycleLock`. Any other thread that calls `InvokeAsync` during that time blocks instead of getting a task back, and `Stop` blocks on the same lock. If the inline callback waits for one of those threads, both sides are stuck. The lock only needs to cover the check of `_started` together with the enqueue.

The obvious small fix is to skip the `Join` when the caller is the processing thread, but that is not enough. After such a `Stop`, the old thread is still finishing its item, and a following `Start` would set `_cancelProcessing` back to false. The old thread would then carry on with its loop beside the new one, and two items could run at the same time. A single cancel flag shared by all runs cannot tell an old thread from a new one.

I therefore drop the flag and let identity decide. `ProcessQueue` continues only while `_started` is true and `_actionThread` is the current thread. `Start` replaces `_actionThread` before it sets `_started`, and the loop reads `_started` first. A thread from an earlier run that sees the new true value therefore also sees the new thread and leaves. Both fields become volatile, because the loop reads them without the lock. They are also both set before the new thread starts, so the first item it handles can already call `InvokeAsync` without being refused.

Serial execution across a restart comes from handing the previous thread to the new one. `Start` passes the old `_actionThread` to `ProcessQueue`, which joins it before it takes anything from the queue. After an ordinary `Stop` from outside, that thread has normally exited already and the join returns at once. After a `Stop` on the processing thread, the new thread waits until the running item is done. This is why `_actionThread` now keeps its value after `Stop` instead of going back to null.

Comparing `Thread.CurrentThread` with `_actionThread` is also no longer a safe test for being on the processing thread. Suppose a subscriber calls `Stop`, then `Start`, and then waits on `InvokeAsync`. Its thread is not `_actionThread` any more, so the callback would be queued for a new thread that is itself waiting for this item to finish. A `[ThreadStatic]` flag, set at the top of `ProcessQueue`, stays true for the old thread until it exits. `InvokeAsync` uses it to choose the inline path, and `Stop` uses it to skip the join.

An alternative is to hold `_lifecycleLock` for the whole of `Stop`, join included. That would make `Start` and `Stop` strictly sequential, but an item that calls `InvokeAsync` while `Stop` waits for it would block on the lock, and neither could proceed. So the lock covers only the state change and the discard, and the join stays outside it. For the same reason, the inline callback moves out of the lock. By then the code already knows that it is on the processing thread and that the dispatcher was started.

The discard needs two moments. `Stop` empties the queue under the lock, so a quick `Start` cannot inherit items from the run that just ended, and a later drain cannot swallow callbacks accepted by the new run. The item still running may enqueue more actions after that, and today these are dropped once the join returns. To keep that result, the thread empties the queue again as it exits, but only if `_started` is still false. Both moments use the same loop, so I move it into a helper.

One timing difference is visible to callers. Today a queued callback's task faults only after the running item has finished, and from now on it faults when `Stop` takes effect. The exception type and its message stay the same. Completing the tasks under the lock is safe, because each `TaskCompletionSource` is created with `RunContinuationsAsynchronously`, so no awaiting code runs inside the lock. I think the earlier failure is also kinder, since those callbacks have no chance of running any more.

Take action A, whose subscriber calls `Stop` and `Start` and then enqueues action C, while action B is already waiting behind A. Under the present lines, `Stop` reaches `Join` on its own thread and A never finishes, so neither B nor C is ever handled. Under the new lines, `Stop` discards B and returns, and `Start` creates a second thread that joins the first. C is queued, A finishes, the first thread leaves C alone because `_started` is true, and the second thread then takes C.

For the nested case, let an inline callback block until another thread has called `InvokeAsync(y)` and received a task. Today that thread stops at `lock (_lifecycleLock)`, which the inline callback's thread holds, so neither side moves. With the callback outside the lock, the second thread enqueues `y` and gets its pending task, the inline callback completes, and `y` runs afterwards in its normal place in the queue.

Some limits remain. A second `Stop` that finds `_started` false still returns at once, without waiting for an item that is finishing. An item that starts a separate task to call `Stop` and then blocks on that task still deadlocks, because the separate thread really does wait for the item. An action enqueued after `Stop`, while the old thread is finishing its item, is discarded unless `Start` comes first. The comment on `EnqueueAction` promises more than that, so I correct it.

Tests should pin down four things, each with a timeout so that a hang shows up as a failure. `Stop` called inside a callback returns, and a callback queued behind it faults with `InvalidOperationException`. `Stop` followed by `Start` inside an item never lets two items overlap, and work accepted after the restart completes. Another thread can call `InvokeAsync` while a nested callback is still running. Finally, `Stop` from outside still returns only after the running item has ended. The dispatcher is a single shared instance, so each test has to leave it stopped.

@@ -30,8 +30,9 @@
     /// </summary>
     private readonly ConcurrentQueue<object> _actionQueue = new();
     /// <summary>
-    /// Guards _started in InvokeAsync and Stop, so once Stop clears the flag no further callback
-    /// can be enqueued and then left unfailed by the drain.
+    /// Guards changes of _started and _actionThread and the enqueue in InvokeAsync, so once Stop
+    /// clears the flag no further callback can be enqueued and then left unfailed by the drain.
+    /// Never held while a callback runs or a thread is joined.
     /// </summary>
     private readonly object _lifecycleLock = new();
     /// <summary>
@@ -39,9 +40,17 @@
     /// empty.
     /// </summary>
     private readonly AutoResetEvent _itemInQueueResetEvent = new(false);
-    private Thread _actionThread;
-    private bool _cancelProcessing;
-    private bool _started;
+    /// <summary>
+    /// True on every thread that runs ProcessQueue, including one that is no longer current but is
+    /// still finishing its last item.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _onProcessingThread;
+    /// <summary>
+    /// The most recently created thread. Kept after Stop, so the next Start can wait for it.
+    /// </summary>
+    private volatile Thread _actionThread;
+    private volatile bool _started;
 
     /// <summary>
     /// Pairs a callback with the task that InvokeAsync returned, so the processing thread can
@@ -73,79 +82,92 @@
                 return Task.FromException(new InvalidOperationException("Logics are no longer loaded."));
             }
 
-            // On the processing thread itself, for example inside a HandleAction, the callback
-            // runs inline. Queuing it would place it behind the current item, and any wait on the
-            // task would block the only thread able to run it.
-            if (ReferenceEquals(Thread.CurrentThread, _actionThread))
-            {
-                try
-                {
-                    callback();
-                    return Task.CompletedTask;
-                }
-                catch (Exception ex)
-                {
-                    return Task.FromException(ex);
-                }
-            }
-
-            // RunContinuationsAsynchronously keeps awaiting code from running on the processing
-            // thread inside TrySetResult and delaying the queue.
-            var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            _actionQueue.Enqueue(new QueuedWork(callback, completion));
-            _itemInQueueResetEvent.Set();
-            return completion.Task;
+            if (!_onProcessingThread)
+            {
+                // RunContinuationsAsynchronously keeps awaiting code from running on the processing
+                // thread inside TrySetResult and delaying the queue.
+                var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                _actionQueue.Enqueue(new QueuedWork(callback, completion));
+                _itemInQueueResetEvent.Set();
+                return completion.Task;
+            }
+        }
+
+        // On the processing thread itself, for example inside a HandleAction, the callback runs
+        // inline. Queuing it would place it behind the current item, and any wait on the task
+        // would block the item that has to finish first. The lock is released by now, so other
+        // threads can still enqueue or stop while the callback runs.
+        try
+        {
+            callback();
+            return Task.CompletedTask;
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
         }
     }
 
     public bool Running => _started;
 
     /// <summary>
-    /// Creates a thread only when none exists. Stop resets the field to null, so Start after Stop
-    /// always gets a fresh thread, and a second Start returns early.
+    /// Start after Stop always gets a fresh thread, which first waits for the previous one to
+    /// finish its item. A second Start returns early.
     /// </summary>
     public void Start()
     {
-        if (_started)
-        {
-            return;
-        }
-
-        TraceLog.Info("Start ActionDispatcher");
-
-        // Start queue processor thread
-        if (_actionThread == null)
-        {
-            _cancelProcessing = false;
-            _actionThread = new Thread(ProcessQueue);
+        lock (_lifecycleLock)
+        {
+            if (_started)
+            {
+                return;
+            }
+
+            TraceLog.Info("Start ActionDispatcher");
+
+            // _actionThread is replaced before _started is set, so a thread from an earlier run
+            // never takes itself for the current one again.
+            var previousThread = _actionThread;
+            _actionThread = new Thread(() => ProcessQueue(previousThread));
+            _started = true;
             _actionThread.Start();
         }
-        
-        _started = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Waits for the item being handled to finish, except on the processing thread itself, which
+    /// returns at once and ends after its current item.
+    /// </summary>
     public void Stop()
     {
-        if (!_started)
-        {
-            return;
-        }
-
-        TraceLog.Info("Stop ActionDispatcher");
+        Thread stoppedThread;
         lock (_lifecycleLock)
         {
+            if (!_started)
+            {
+                return;
+            }
+
+            TraceLog.Info("Stop ActionDispatcher");
+            stoppedThread = _actionThread;
             _started = false;
-        }
-
-        // Stop thread
-        _cancelProcessing = true;
-        // Wakes the thread if it is blocked in WaitOne so it sees _cancelProcessing and exits.
-        // Join then waits for the item being handled to finish.
+            DiscardQueuedItems();
+        }
+
+        // Wakes the thread if it is blocked in WaitOne so it sees the cleared flag and exits.
         _itemInQueueResetEvent.Set();
-        _actionThread.Join();
-        _actionThread = null;
-        // Items left once the thread has exited: each callback's task faults, and each
-        // DispatchableAction is discarded without being dispatched.
+        if (!_onProcessingThread)
+        {
+            stoppedThread.Join();
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _lifecycleLock. Each callback's task faults, and each
+    /// DispatchableAction is discarded without being dispatched.
+    /// </summary>
+    private void DiscardQueuedItems()
+    {
         while (_actionQueue.TryDequeue(out var item))
         {
             if (item is QueuedWork queuedWork)
@@ -169,8 +191,10 @@
     }
 
     /// <summary>
-    /// Does not check _started, so an action enqueued while stopped stays queued until Start
-    /// creates a thread. A null ObjectId is only logged, never thrown to the caller.
+    /// Does not check _started, so an action enqueued once the stopped thread has ended stays
+    /// queued until Start creates a new one. While that thread is still finishing its item, the
+    /// action is discarded unless Start comes first. A null ObjectId is only logged, never thrown
+    /// to the caller.
     /// </summary>
     public void EnqueueAction(DispatchableAction action)
     {
@@ -227,12 +251,15 @@
 
     /// <summary>
     /// Drains the queue before blocking, so several Set calls that merge into one signal lose no
-    /// item. The cancel flag is checked between items, and anything behind the current item is left
-    /// for Stop.
-    /// </summary>
-    private void ProcessQueue()
-    {
-        while (!_cancelProcessing)
+    /// item. Between items the thread checks that it is still the current one of a started
+    /// dispatcher. Joining the previous thread first keeps items one at a time across a restart.
+    /// </summary>
+    private void ProcessQueue(Thread previousThread)
+    {
+        _onProcessingThread = true;
+        previousThread?.Join();
+
+        while (_started && ReferenceEquals(_actionThread, Thread.CurrentThread))
         {
             if (_actionQueue.TryDequeue(out var item))
             {
@@ -262,5 +289,15 @@
             // Wait until queue is gone trough
             _itemInQueueResetEvent.WaitOne();
         }
+
+        // Drops what the last item enqueued after Stop. After a restart the queue belongs to the
+        // next thread and is left alone.
+        lock (_lifecycleLock)
+        {
+            if (!_started)
+            {
+                DiscardQueuedItems();
+            }
+        }
     }
 }
